The numeric settings of a user, such as how many days back a posting may be changed, the cash-check margin, the print style, the minimum search length, the budget ceiling and the markup permission, are stored as decimals. Code that needs a whole number has to convert them itself, and every limit has to be compared by hand, so two screens can read one stored value differently. The user object should give one whole-number reading of the count-like settings and answer whether a date, cash difference, search text or budget value is within its limit. Mapping and existing properties must stay as they are.

The class is a plain LINQ to SQL mapping. Its own header says that it has no logic and that any check lives in the code that reads it. For a bool flag that is fair enough, because true and false leave nothing to interpret. For the numeric settings it leaves real work to every reader, and the comment above DiasAlterarLancamentos admits as much: code that uses these values as whole numbers must convert.

The trouble is that C# offers several conversions that disagree. Suppose DiasAlterarLancamentos holds 3.5. Convert.ToInt32 gives 4, because it rounds to the nearest even number at the midpoint, while an int cast gives 3. With 2.5 both give 2, so the difference comes and goes with the value. Nothing in the type says which one is right, so one screen could allow a posting that another refuses. Fractions in such columns are probably rare, but the decimal type allows them and the class offers no agreed answer.

The comparisons have the same gap. ValorMargemConferenciaCaixa is a margin, so a difference has to be taken without its sign before it is compared, and a reader who forgets that accepts any shortage. ValorMaximoAvancarSituacaoOrcamentos is a ceiling, and whether the ceiling itself is allowed is a decision each reader makes alone. These are small choices, but they decide what a user may do, so they belong beside the values they interpret.

The obvious alternative is to retype the count-like properties as int. I rule that out. The properties are public and code that assigns or reads a decimal may depend on them, and the mapping would then have to agree with a column type that I would need to check first. It would also do nothing for the margin and the ceiling, which really are decimal amounts. So the properties, their names and their Column attributes stay untouched, including the odd spelling of MinimoCaracterPesqusias.

The next choice is between computed properties and methods. I prefer methods. A second set of properties on an entity tends to turn up in places that enumerate properties, such as data binding with generated columns, and it would look like more stored data. Methods stay out of that and make it plain that something is being worked out. They carry no Column attribute, so LINQ to SQL has nothing new to load or save.

That brings one limitation that has to be written down. A method on the entity has no translation to SQL, so calling it in a Where clause on the table fails when the query runs. A query must filter on the mapped properties and call the methods on objects that are already loaded. I put this in a summary on the class and mention it in the header, since that is where someone looks before writing a query.

For the whole-number reading I use decimal.ToInt32, which drops the fraction. A limit of 3.5 days becomes 3 complete days, and 2.5 becomes 2. The same rule applies to the print style, the minimum search length and the markup permission, so there is a single answer to remember. Throwing on a fraction would be stricter, but it could stop a screen over a harmless value that gets by today. A value too large for an int still throws OverflowException, because no sensible int exists for it.

For postings I add the first date that may still be changed, and a yes or no answer built on it. Both take the reference date as an argument instead of reading the clock, because the program may work with a date other than today's, and a fixed date makes the result testable. The time of day is dropped from the reference, so the answer does not shift between morning and afternoon.

Take a limit of 3 and a reference of 10 March 2024 at 15:30. At present the object yields only the decimal 3 and the caller does the rest; subtracting it from the full timestamp would refuse a posting made at 08:00 on 7 March. With the new method the first date is 7 March at midnight, so that posting is accepted and one from 23:59 on 6 March is refused. A posting dated after the reference is accepted too, because the setting is read as a limit on going back and nothing more.

A very large number of days deserves care, since someone who wants no practical limit may well type 9999999. Subtracting that from any ordinary date goes below DateTime.MinValue and AddDays throws. I therefore compare the stored decimal with the number of days available before the reference and return DateTime.MinValue when it reaches that number. The comparison happens before the conversion to int, so even 9999999999, which does not fit in an int, gives a usable date.

For the cash check I take the absolute difference between the informed and the calculated value and accept it up to and including the margin. With a margin of 5, informed 95 against calculated 100 passes, 105 passes as well, and 94.99 does not. A margin of zero accepts only an exact match. The search check compares the text length with the whole-number minimum, counts null as an empty text and does not trim, because deciding whether blanks count is the search screen's business.

The budget ceiling is inclusive: with 1000 stored, 1000 passes and 1000.01 does not. Zero needs a clear statement, since the property starts at zero on a new object. I read it literally, as a ceiling of zero, and say so in the comment. Some calling code may treat zero as no ceiling. That still has to be checked before such code moves to the new method, and the method must not guess, because the two readings are opposites.

PermitirGerarMarkup is the odd one, a permission held as a number. I give it a whole-number reading only and no yes or no answer, because these lines do not say what each number stands for. The same goes for the print style. The comments on the settings need to follow: the one that tells readers to convert should now point to the methods, and the header can no longer say that the class has no logic.

Tests can work on plain objects without a database. They should pin 3.5 reading as 3, the posting boundary at midnight on both sides, the 9999999999 case returning DateTime.MinValue, the margin in both directions and at its exact edge, null and short search texts against a minimum of 3, and the ceiling at, above and with zero stored. Since the mapped properties do not change, existing readers get what they get today and can move over one at a time.

@@ -1,8 +1,10 @@
 /*
  * Maps one TBL_USUARIOS row with LINQ to SQL attributes: identity and login, stored credential
  * strings, printing and e-mail settings, and a long list of per-user permission flags and limits.
- * The class has no logic, so a permission is only the bool or number stored in its column, and any
- * check lives in the code that reads it. Value-type properties need a non-NULL column to load,
+ * The mapped properties have no logic, so a permission is only the bool or number stored in its
+ * column, and any check on a flag lives in the code that reads it. The decimal settings also have
+ * methods at the end of the class, which give their whole-number reading or compare a value with
+ * them. Those methods are not mapped. Value-type properties need a non-NULL column to load,
  * while the int? ones accept NULL.
  */
 using System;
@@ -10,6 +12,11 @@
 
 namespace Mivorio.Empresarial.Entities.Usuarios
 {
+	/// <summary>
+	/// Only the members with a Column attribute belong to the mapping. The methods have no
+	/// translation to SQL, so a query must filter on the properties and call the methods on the
+	/// objects it has already loaded.
+	/// </summary>
 	[Table(Name = "TBL_USUARIOS")]
 	public class Usuario : IEntidadeBase
 	{
@@ -96,21 +103,32 @@
 
 		/// <summary>
 		/// DiasAlterarLancamentos and count-like settings further down, such as EstiloImpressao,
-		/// MinimoCaracterPesqusias and PermitirGerarMarkup, are typed decimal, so code that uses
-		/// them as whole numbers must convert.
+		/// MinimoCaracterPesqusias and PermitirGerarMarkup, are typed decimal. Code that needs them
+		/// as whole numbers should use the Obter methods, so that every reader converts alike.
 		/// </summary>
 		[Column(Name = "NR_DIAS_ALTERAR_LANCAMENTOS")]
 		public decimal DiasAlterarLancamentos { get; set; }
 
+		/// <summary>
+		/// This is an amount that applies to shortages and surpluses alike; see
+		/// DiferencaCaixaDentroMargem.
+		/// </summary>
 		[Column(Name = "VL_MARGEM_CONFERENCIA_CAIXA")]
 		public decimal ValorMargemConferenciaCaixa { get; set; }
 
+		/// <summary>
+		/// ObterEstiloImpressao gives this as a whole number.
+		/// </summary>
 		[Column(Name = "NR_ESTILO_IMPRESSAO")]
 		public decimal EstiloImpressao { get; set; }
 
 		[Column(Name = "X_PERMITIR_SELECIONAR_PROMOCAO")]
 		public bool PermitirSelecionarPromocao { get; set; }
 
+		/// <summary>
+		/// ObterMinimoCaracteresPesquisa gives this as a whole number, and
+		/// PesquisaAtingeMinimoCaracteres checks a text against it.
+		/// </summary>
 		[Column(Name = "NR_MINIMO_CARACTER_PESQUISAS")]
 		public decimal MinimoCaracterPesqusias { get; set; }
 
@@ -143,10 +161,15 @@
 
 		/// <summary>
 		/// This is a decimal limit, not a flag, and it defaults to zero on a new object.
+		/// ValorDentroLimiteAvancarOrcamento reads that zero literally, not as "no limit".
 		/// </summary>
 		[Column(Name = "VL_MAXIMO_AVANCAR_SITUACAO_ORCAMENTOS")]
 		public decimal ValorMaximoAvancarSituacaoOrcamentos { get; set; }
 
+		/// <summary>
+		/// This permission is a number, not a bool; ObterPermissaoGerarMarkup gives it as a whole
+		/// number and leaves its meaning to the caller.
+		/// </summary>
 		[Column(Name = "NR_PERMISSAO_GERAR_MARKUP")]
 		public decimal PermitirGerarMarkup { get; set; }
 
@@ -256,6 +279,87 @@
 
 		[Column(Name = "X_PERMITE_ALTERAR_JUROS_MULTA")]
 		public bool PermiteAlterarJurosMulta { get; set; }
+
+		#endregion
+
+		#region Leitura das configuracoes numericas
+
+		/// <summary>
+		/// The Obter methods that return int drop any fractional part of the stored decimal, so 3.5
+		/// reads as 3. A value outside the int range throws OverflowException.
+		/// </summary>
+		public int ObterDiasAlterarLancamentos()
+		{
+			return decimal.ToInt32(DiasAlterarLancamentos);
+		}
+
+		public int ObterEstiloImpressao()
+		{
+			return decimal.ToInt32(EstiloImpressao);
+		}
+
+		public int ObterMinimoCaracteresPesquisa()
+		{
+			return decimal.ToInt32(MinimoCaracterPesqusias);
+		}
+
+		public int ObterPermissaoGerarMarkup()
+		{
+			return decimal.ToInt32(PermitirGerarMarkup);
+		}
+
+		/// <summary>
+		/// First day whose postings may still be changed, counted back from the day of
+		/// dataReferencia. A limit that reaches past the calendar gives DateTime.MinValue.
+		/// </summary>
+		public DateTime ObterPrimeiraDataAlteracaoLancamentos(DateTime dataReferencia)
+		{
+			DateTime dia = dataReferencia.Date;
+
+			// Compared as decimal, before the conversion, so a huge limit cannot overflow.
+			if (DiasAlterarLancamentos >= (dia - DateTime.MinValue).Days)
+			{
+				return DateTime.MinValue;
+			}
+
+			return dia.AddDays(-ObterDiasAlterarLancamentos());
+		}
+
+		/// <summary>
+		/// The setting only limits how far back a posting may be, so a date after dataReferencia is
+		/// accepted when the limit is zero or more.
+		/// </summary>
+		public bool LancamentoDentroPrazoAlteracao(DateTime dataLancamento, DateTime dataReferencia)
+		{
+			return dataLancamento >= ObterPrimeiraDataAlteracaoLancamentos(dataReferencia);
+		}
+
+		/// <summary>
+		/// The sign of the difference does not matter, and a difference equal to the margin is
+		/// accepted.
+		/// </summary>
+		public bool DiferencaCaixaDentroMargem(decimal valorInformado, decimal valorCalculado)
+		{
+			return Math.Abs(valorInformado - valorCalculado) <= ValorMargemConferenciaCaixa;
+		}
+
+		/// <summary>
+		/// Null counts as an empty text. Blanks are counted, so trim first if they should not be.
+		/// </summary>
+		public bool PesquisaAtingeMinimoCaracteres(string texto)
+		{
+			int tamanho = texto == null ? 0 : texto.Length;
+
+			return tamanho >= ObterMinimoCaracteresPesquisa();
+		}
+
+		/// <summary>
+		/// A value equal to the limit is accepted.
+		/// </summary>
+		public bool ValorDentroLimiteAvancarOrcamento(decimal valorOrcamento)
+		{
+			return valorOrcamento <= ValorMaximoAvancarSituacaoOrcamentos;
+		}
 
 		#endregion 
 	}
